The enemy's pause, freeze and start countdown do not respect each other. Pausing while the start countdown runs does not stop it, so three seconds later the chase, joystick and clock start again in the middle of the pause. A freeze that is already thawing keeps going through a pause and puts the enemy back into Run at full speed. A freeze landing during the countdown or after the game is lost also brings it back to Run. Calling Resume twice runs two countdowns. Pause must hold until its countdown ends, and a lost game must stay lost.

The enemy's lifecycle is spread across three timed paths. Pause zeroes the agent speed, fires the idle trigger and sets the shared state to Frozen. Resume starts StartReady, which waits three one-second steps and then re-enables the agent, restores agentSpeed, activates the joystick, unpauses the clock and sets Run. Frozen starts IEForzen, which sets Frozen, fades the ice in over 0.5 seconds and then calls UnFrozen. UnFrozen waits 2 seconds, fades the ice out over 0.5 seconds, and in its completion callback restores agentSpeed and sets Run. None of these paths knows about the others, and nothing keeps a handle on the coroutines or tweens it starts.

That is the cause of every symptom. The manager calls Pause and Resume on this component, and the player's raycast calls Frozen on whatever enemy it hits. These calls can arrive in any order. Take a freeze at t=0 and a Pause at t=1. The fade-in finishes at about 0.5, the thaw tween is already queued, and at about 3.0 its callback sets agent.speed back to agentSpeed and the state to Run. The game is still paused. The enemy chases, and because the state is Run again, OnTriggerEnter and OnTriggerStay treat a contact as an attack.

The countdown has the mirror problem. If Pause comes one second after Resume, the StartReady coroutine keeps running. At the three-second mark it turns the joystick on, sets clock.IsPause to false and sets Run, so the pause is undone from inside. If Resume is called twice, two StartReady coroutines run, and the later one stops the agent and the joystick again at its start, even if the first has already released them.

A freeze during the countdown also misbehaves. Suppose Frozen arrives at t=1 after Resume. IEForzen sets Frozen and the fade-in ends around 1.5. The countdown then sets Run and full speed at t=3 while the ice is still fully opaque, so the encased enemy chases and bites. The thaw then sets Run again at about 4.0. The worst case is after a loss. GameOver sets Lost, but the player can probably still fire. Frozen overwrites Lost with Frozen, and about three seconds later UnFrozen sets Run with full speed, bringing a finished round back to life.

I want a single notion of "paused" that lasts from Pause until the Resume countdown completes. Every path that can restart movement should check it. I will add a private paused flag, set in Pause and at the start of StartReady, and cleared only where StartReady finishes. It goes next to the existing hitReady. I will also expose it read-only so the manager can ask whether the enemy is still paused or counting down. That property only reports the flag and changes nothing else.

The alternative the code suggests is to lean on the existing DinoState, since Pause already sets Frozen and the comment in OnTriggerEnter says the Frozen check "also covers the paused start". That is exactly why the state cannot tell the cases apart. A real freeze and a pause both read as Frozen, so the thaw callback cannot know whether it should hand control back. Adding a fifth DinoState value would change the shared enum that other code switches on, and that is a wider change than needed. A local flag keeps the existing states and their meaning unchanged.

To make Pause authoritative it also needs handles on what is already running. StartReady will be stored in a Coroutine field when Resume starts it, and Pause will stop it and clear the field. The same field lets Resume ignore a second call while a countdown is already in flight. A Resume that arrives when no countdown is running still starts one, so the manager can use Resume after a lost round as it does today.

The freeze gets the same treatment. Frozen keeps the IEForzen coroutine in a field and stops any earlier one before starting a new one. IEForzen clears that field when it finishes. A small helper then clears the ice. It stops that coroutine, calls DOKill on the ice material so neither a pending fade-in nor the delayed thaw can fire, sets the material's alpha back to zero so the next freeze fades from clear, and deactivates the ice object. Pause calls it, and so does the start of StartReady, so an enemy never counts down while encased. DOKill is already used here in the same way, so no new dependency appears.

Frozen itself refuses to start when paused is set or the state is Lost. With that guard, the freeze at t=1 after Resume does nothing, and the countdown alone decides when Run begins at t=3. A shot after GameOver leaves the state at Lost and the speed at zero, instead of reviving the enemy three seconds later. Hitting an already frozen enemy still restarts the freeze as before. The running coroutine is stopped, DOKill still removes the pending thaw, and the ice fades in again.

The thaw callback needs its own guard. Pause now kills its tween, so in the paused case it should never fire. But the state could probably be changed by something else while the ice holds, most likely a loss decided by the manager. So in the completion callback I first deactivate the ice, then return early if paused is set or the state is no longer Frozen. Only in the ordinary case does it fire "resume", restore agentSpeed and set Run. The order inside the callback moves the SetActive call first. That has no visible effect, because all of it happens in the same frame.

For the t=0 freeze and t=1 Pause example, the new code stops IEForzen if it is still waiting, kills the thaw tween, hides the ice and holds speed at zero. Nothing changes at t=3. After the manager calls Resume, the countdown runs its three seconds and then sets Run exactly as today. For Pause at t=1 during a countdown, the stored coroutine is stopped. The joystick stays off, the clock is not unpaused by this component, and the state remains Frozen until the next Resume.

Some edge cases need checking. Start calls Pause before any Resume, so the new helper runs in Start. It touches ice_mesh, which Awake assigns, and StopCoroutine is never given a null handle because both fields are checked first. Reading material.color and writing the alpha works with a material whose colour is clear, which is how the test fixture sets up the ice. Resume while the game is running, with no Pause first, still zeroes speed and disables the joystick for the countdown as before, and it now also treats those three seconds as paused. The hit cycle fields nowTime and hitReady are left alone. Their comment deliberately keeps the cycle across contacts, and pausing is not a reason to change that.

Tests should pin the interactions rather than the timings. One test pauses one second into a countdown, waits past three seconds, and expects the joystick still inactive, the state still Frozen and the enemy still reporting paused. Another sets the state to Lost, calls Frozen, waits past three seconds, and expects Lost with zero speed. A third calls Frozen, then Pause, waits past the thaw, and expects zero speed and hidden ice. A last one calls Resume twice and expects Run after the first countdown with the joystick staying active afterwards.

The comments that explain behaviour stay accurate. The agentSpeed summary still holds, since every restore reads from it. The note in OnTriggerEnter about the paused start still holds, because Pause still sets Frozen. The three-second freeze comment in UnFrozen still describes the normal freeze. I will add short comments at the new guards so the reason for each refusal is stated where it happens.

@@ -33,6 +33,21 @@
     /// </summary>
     float nowTime;
     bool hitReady = true;
+    /// <summary>
+    /// True from Pause (or the start of a countdown) until the Resume countdown finishes; while
+    /// set, neither a freeze nor its thaw may bring the enemy back to Run.
+    /// </summary>
+    bool paused;
+    Coroutine readyRoutine;
+    Coroutine frozenRoutine;
+
+    /// <summary>
+    /// Whether the enemy is paused or still counting down after Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     void Awake () {
         player = target_player.GetComponent<Player>();
         ant = GetComponent<Animator>();
@@ -69,7 +84,17 @@
 
     public void Frozen()
     {
-        StartCoroutine(IEForzen());
+        // A freeze while paused, during the countdown or after the game is lost would later
+        // restore speed and Run on its own, so it is refused.
+        if (paused || DinoGameManager.instance.dinoState == DinoState.Lost)
+        {
+            return;
+        }
+        if (frozenRoutine != null)
+        {
+            StopCoroutine(frozenRoutine);
+        }
+        frozenRoutine = StartCoroutine(IEForzen());
     }
 
     IEnumerator IEForzen()
@@ -84,6 +109,7 @@
         // unfreeze tween.
         ice_mesh.material.DOKill();
         ice_mesh.material.DOFade(1, 0.5f).OnComplete(UnFrozen);       
+        frozenRoutine = null;
     }
 
     public void UnFrozen()
@@ -91,9 +117,15 @@
         // Ice holds for 2 seconds and then fades out over 0.5 seconds; with the 0.5-second fade
         // in, a freeze lasts about 3 seconds before Run resumes.
         ice_mesh.material.DOFade(0, 0.5f).SetDelay(2).OnComplete(()=>{
+            ice_mesh.gameObject.SetActive(false);
+            // Something else took over while the ice held (a pause or a lost game); that state
+            // decides speed and animation, not the thaw.
+            if (paused || DinoGameManager.instance.dinoState != DinoState.Frozen)
+            {
+                return;
+            }
             ant.SetTrigger("resume");
             agent.speed = agentSpeed;
-            ice_mesh.gameObject.SetActive(false);
             DinoGameManager.instance.dinoState = DinoState.Run;
         });
     }
@@ -188,18 +220,51 @@
 
     public void Pause()
     {
+        paused = true;
+        // A countdown still running would otherwise finish and restart the chase, joystick and
+        // clock in the middle of the pause.
+        if (readyRoutine != null)
+        {
+            StopCoroutine(readyRoutine);
+            readyRoutine = null;
+        }
+        ClearIce();
         agent.speed = 0;
         ant.SetTrigger("idle");
         DinoGameManager.instance.dinoState = DinoState.Frozen;
     }
 
+    /// <summary>
+    /// Cancels a freeze in progress, including its pending thaw, and hides the ice.
+    /// </summary>
+    void ClearIce()
+    {
+        if (frozenRoutine != null)
+        {
+            StopCoroutine(frozenRoutine);
+            frozenRoutine = null;
+        }
+        ice_mesh.material.DOKill();
+        Color color = ice_mesh.material.color;
+        color.a = 0;
+        ice_mesh.material.color = color;
+        ice_mesh.gameObject.SetActive(false);
+    }
+
     public void Resume()
     {
-        StartCoroutine(StartReady());
+        // A second call while counting down would run a second countdown that ends later.
+        if (readyRoutine != null)
+        {
+            return;
+        }
+        readyRoutine = StartCoroutine(StartReady());
     }
 
     IEnumerator StartReady()
     {
+        paused = true;
+        ClearIce();
         agent.speed = 0;
         joystick.activated = false;
         yield return new WaitForSeconds(1);
@@ -209,6 +274,8 @@
         yield return new WaitForSeconds(1);
         Debug.Log("1");
         // Agent, speed, joystick and clock come back only after the three one-second waits.
+        paused = false;
+        readyRoutine = null;
         agent.enabled = true;
         agent.speed = agentSpeed;
         joystick.activated = true;
